The generated certificate only covers the IPv4 addresses that the machine's host name resolves to, plus 127.0.0.1 and "localhost". Clients that reach the bridge any other way get a name mismatch. That includes an IPv6 address, an adapter address that DNS does not report, `[::1]`, the bare machine name or its domain-qualified name. If resolution already returns 127.0.0.1, the loopback is also listed twice.

The certificate should instead cover every address the machine can actually be reached on, IPv4 and usable IPv6, along with the machine's own names. Each entry should appear only once.

Right now `GeneratePfx` builds its subject alternative names from a single source. It calls `Dns.GetHostAddresses(Dns.GetHostName())` and keeps only `InterNetwork` results. It then appends "127.0.0.1" and, after the IP entries, one DNS entry "localhost". Everything else in the method is independent of that list: the key pair, serial, validity window, signing and PKCS#12 save. I want to leave all of that exactly as it is. The summary comment promises "all local IPs as SAN", and the code does not deliver that.

Host-name resolution is not the same thing as the set of local addresses. It returns what the resolver knows for the name. On a machine with several adapters, a VPN, or a static address DNS was never told about, some interface addresses are simply absent. A client that connects to such an address fails hostname verification against this certificate. The filter on `InterNetwork` also drops every IPv6 address, including the IPv6 loopback, so a client using `https://[::1]` is rejected outright.

The names side is thin too. The only DNS name is "localhost". A client that connects by the machine name, which is the most natural thing on a LAN, gets a mismatch. So does one using the domain-qualified form, even though the certificate was made for this exact machine.

Duplicates are a smaller wart. The loopback is appended unconditionally. A resolver that returns 127.0.0.1 for the host name, for example through a hosts-file entry, puts the same IP into the SAN twice. It is harmless to most verifiers but sloppy, and it gets worse once I merge several sources.

My plan is to move the collection out of the main method into two private helpers, one for addresses and one for DNS names. The host name is read once and passed to both. The main method then only turns the two string lists into `GeneralName` entries, IPs first and DNS names after, which keeps the present ordering. The helpers are new, private and static. `GeneratePfx` keeps its signature and return value, so callers are untouched.

The address helper starts from the same `Dns.GetHostAddresses(hostName)` call as today, so nothing that is covered now stops being covered. A resolution failure still surfaces as it does now. I deliberately do not add a catch there. The helper then adds the unicast addresses of every `NetworkInterface` whose `OperationalStatus` is `Up`, and finally `IPAddress.Loopback` and `IPAddress.IPv6Loopback`. I considered dropping the DNS call and relying only on interfaces. I keep both because resolution can return addresses that are configured elsewhere, while interfaces catch what DNS misses.

IPv6 needs care because the string goes into `new GeneralName(GeneralName.IPAddress, ...)`, and BouncyCastle parses that text itself. Link-local addresses come back from `ToString()` with a "%scope" suffix. They are also meaningless to a remote client, so I skip anything with `IsIPv6LinkLocal`. IPv4-mapped IPv6 addresses duplicate an IPv4 entry, and their dotted tail is a parsing risk, so `IsIPv4MappedToIPv6` is skipped as well. For the rest I rebuild the address from `GetAddressBytes()`, so no scope id can leak into the text. Any other family is ignored, as before.

Deduplication works on the final text and keeps first-seen order, using a plain `Contains` check on the result list. The lists are tiny, so nothing fancier is needed. Order matters a little, because resolved addresses stay first as they are today and the loopbacks end up wherever they first appear.

The name helper returns the host name, then the host name joined to `IPGlobalProperties.GetIPGlobalProperties().DomainName`, then "localhost". The qualified form is added only when a domain is set and the host name does not already contain a dot. Blank entries are dropped, and the list is made distinct case-insensitively, since DNS names compare that way. "localhost" stays in every case.

Take a concrete example. The host is "SCALE-PC" with no domain. The name resolves to 192.168.1.20, and a second adapter that DNS does not know carries 10.0.0.5 and a global IPv6 address 2001:db8::5. Today the SAN is IP 192.168.1.20, IP 127.0.0.1 and DNS localhost. After the change it is IP 192.168.1.20, then 10.0.0.5 and 2001:db8::5 in interface order, then the loopbacks that the interfaces or the explicit additions supply (127.0.0.1 and ::1, each once), then DNS SCALE-PC and DNS localhost. Now take a host whose resolver returns 127.0.0.1 and 192.168.1.20. Today 127.0.0.1 is listed twice. Afterwards it appears once.

Beyond the helpers, the change touches the imports (`System.Collections.Generic`, `System.Net.NetworkInformation`, `System.Net.Sockets`), the SAN construction, and both descriptive comments. The file header and the `<summary>` describe the old coverage and would be false afterwards.

A test should check that 127.0.0.1, ::1 and "localhost" are always present. It should check that no SAN IP or DNS value appears twice, and that no IP entry contains a '%' or is link-local. It should also check that every address `Dns.GetHostAddresses` returns for an IPv4 host is still present. Finally, the produced file should load back with the same password and alias "PowerScaleBridge", since that storage behaviour does not change.

@@ -1,15 +1,20 @@
 /*
- * Creates a self-signed RSA certificate whose subject alternative names cover each IPv4 address
- * the host name resolves to, the loopback address and the name localhost. It then writes the
+ * Creates a self-signed RSA certificate whose subject alternative names cover each IPv4 and
+ * non-link-local IPv6 address the host name resolves to or an active network interface carries,
+ * both loopback addresses, the host name, its domain-qualified form and the name localhost, each
+ * listed once. It then writes the
  * certificate with its private key to a password-protected PKCS#12 file and returns the path it
  * was given. One SecureRandom instance feeds the key generation, the serial number and the file
  * encryption.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -25,19 +30,16 @@
     public class CertificateGenerator
     {
         /// <summary>
-        /// Generate PFX certificate with all local IPs as SAN (IP SAN) + DNS fallback.
+        /// Generate PFX certificate with all local IPv4/IPv6 addresses as SAN (IP SAN) plus the
+        /// machine names and localhost (DNS SAN).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GeneratePfx(string pfxPath, string password)
         {
-            // Collect all IPv4 addresses of this machine
-            var ipList = Dns.GetHostAddresses(Dns.GetHostName())
-                                  .Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                  .Select(ip => ip.ToString())
-                                  .ToList();
-
-            // Add loopback fallback
-            ipList.Add("127.0.0.1");
+            // Collect every usable local address (IPv4 and IPv6, both loopbacks) and machine names
+            var hostName = Dns.GetHostName();
+            var ipList = CollectLocalAddresses(hostName);
+            var dnsList = CollectDnsNames(hostName);
 
             // Random generator
             var random = new SecureRandom(new CryptoApiRandomGenerator());
@@ -65,9 +67,9 @@
             certGen.SetNotAfter(DateTime.UtcNow.AddYears(2));
             certGen.SetPublicKey(keyPair.Public);
 
-            // Add SAN extension → IP addresses + DNS localhost
+            // Add SAN extension → IP addresses + DNS names (host name, FQDN, localhost)
             var sanList = ipList.Select(ip => new GeneralName(GeneralName.IPAddress, ip)).ToList();
-            sanList.Add(new GeneralName(GeneralName.DnsName, "localhost"));
+            sanList.AddRange(dnsList.Select(name => new GeneralName(GeneralName.DnsName, name)));
 
             var generalNames = new GeneralNames(sanList.ToArray());
             certGen.AddExtension(
@@ -104,5 +106,77 @@
 
             return pfxPath;
         }
+
+        /// <summary>
+        /// Addresses resolved for the host name, unicast addresses of every interface that is up,
+        /// and both loopbacks. Link-local and IPv4-mapped IPv6 addresses are skipped; duplicates
+        /// are dropped while first-seen order is kept.
+        /// </summary>
+        private static List<string> CollectLocalAddresses(string hostName)
+        {
+            var addresses = new List<IPAddress>(Dns.GetHostAddresses(hostName));
+
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                addresses.AddRange(nic.GetIPProperties().UnicastAddresses.Select(u => u.Address));
+            }
+
+            addresses.Add(IPAddress.Loopback);
+            addresses.Add(IPAddress.IPv6Loopback);
+
+            var result = new List<string>();
+            foreach (var address in addresses)
+            {
+                string text;
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    text = address.ToString();
+                }
+                else if (address.AddressFamily == AddressFamily.InterNetworkV6
+                         && !address.IsIPv6LinkLocal
+                         && !address.IsIPv4MappedToIPv6)
+                {
+                    // Rebuild from raw bytes so no "%scope" suffix reaches the SAN entry
+                    text = new IPAddress(address.GetAddressBytes()).ToString();
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!result.Contains(text))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Host name, its domain-qualified form when a domain is set, and localhost, each once.
+        /// </summary>
+        private static List<string> CollectDnsNames(string hostName)
+        {
+            var names = new List<string> { hostName };
+
+            var domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (!string.IsNullOrEmpty(domain) && hostName.IndexOf('.') < 0)
+            {
+                names.Add(hostName + "." + domain);
+            }
+
+            names.Add("localhost");
+
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
